The sender's default phone and address on the money-transfer overview are chosen only when the very first contact entry is enabled. If that entry is disabled, nothing is selected, or an old selection lingers, even though other enabled entries are loaded. Reloading the profile also throws away the address or phone the customer picked earlier and returns to the first one. Loading should keep the earlier choice while it is still enabled and otherwise use the first enabled entry, with the sender's street, city, state, postal code and country always matching the selected address.

The weakness sits in how LoadWUProfile chooses defaults. Both the phone loop and the address loop walk the raw contact list, skip disabled entries, and set the selection only when i == 0. That index counts disabled entries too, so the test really asks whether this is the first contact on file, when the question that matters is whether it is the first one the customer can use.

Take three phones where A is disabled and B and C are enabled. Under the present lines, i is 0 for A, which is skipped, and then B and C are added to ListOfPhoneNumbers with i at 1 and 2, so neither satisfies the test. SelectedPhoneNumber stays whatever it was before the load, most likely null on a first visit. What I want is for B to be selected, because it is the first entry in the list that was just built.

The address loop has the same shape with a wider effect. Its i == 0 block sets SelectedAddress and also copies Street, City, State, PostalCode and Country onto SenderProfile. When the first address is disabled, all of those keep their old values together. The header comment says receive entries in the history copy Street and PostalCode from SenderProfile, so a disabled first address probably leaves those history entries without a street or with an outdated one.

The second half of the problem is the opposite case. When the first entry is enabled, every load overwrites the selection with it. Suppose addresses with Id 1 and Id 2 are both enabled and the customer has picked Id 2. Running LoadWUProfile again clears the list, builds new Addresses objects, and at i == 0 puts SelectedAddress and the flat fields back to Id 1. The choice is lost without any sign. The overview page calls LoadWUProfile and then LoadWUData as part of bringing the screen up, so a reload within one session is a plausible path.

The smallest repair would be to replace i == 0 with a check that the list being filled is still empty. That fixes the disabled first entry but leaves the lost choice alone. It also keeps the decision inside the loop, at a point where the later entries are unknown, and keeping an earlier choice depends on having seen all of them. So I move the selection out of both loops: fill the list first, then choose from it.

To keep a choice I need to know what it was before the list is emptied. I read SelectedPhoneNumber just before ListOfPhoneNumbers.Clear() and SelectedAddress just before ListOfAddresses.Clear(). The order matters, because if a picker is bound to the list, clearing the items may push a null back into the selected property. Taking the value first makes the result independent of that.

The earlier object cannot simply be put back. Each load creates new PhoneNumbers and Addresses instances, so the old one would not be a member of the new list, and its street or number might be out of date. I match on Id, which both loops already copy from the contact entry, and assign the newly built instance. The comparison goes through Equals on the two Id values, so it does not depend on what type Id is.

Each selection method walks the loaded list once. It remembers the first entry as the fallback and stops early if it meets the entry whose Id matches the earlier selection. With addresses 1 and 2 enabled and 2 chosen before, the walk notes 1, reaches 2, and selects 2 with its current field values. If 2 has since been disabled, it is never added to the list, so the walk finishes with 1. In the phone example with no earlier selection, the result is B.

For addresses, the flat fields have to move together with the selection. I copy Street, City, State, PostalCode and Country from whichever address wins and then assign SelectedAddress, the same order the present block uses. One consequence is worth stating plainly: after a reload with address 2 kept, SenderProfile.Street is the street of address 2, and receive entries built afterwards take that street, where today they would go back to address 1. I think that is right, since flat fields that disagree with SelectedAddress would be worse.

If no entry is enabled, the list is empty and there is nothing sensible to select. I leave the earlier selection and the flat fields untouched in that case, which is also what the present lines do. Assigning null looks tidier, but the setter of SelectedPhoneNumber or SelectedAddress may read from the value it is given, and that would have to be checked first. An empty list is already a clear signal, and the send path probably refuses to continue on it.

I considered one generic method for both lists. PhoneNumbers and Addresses share an Id by convention only, as far as these lines show, so a common method would need delegates for the Id and for the assignment, and the address side would still need its five extra copies. Two short methods with the same structure read more easily beside the code that fills the lists, so I accept the repetition.

What gets loaded does not change. The loops still add only enabled entries, in contact order, with the same Id, description and address fields. The difference in timing is that the phone selection is now assigned after the whole list is filled, whereas the present code assigns it just before that phone is added. For anything bound to both, that should be friendlier, because the selected item is already in the list when the change is raised.

Several comments describe the old rule and would mislead if they stayed: the one saying the loop index still counts disabled phones, the one about testing the raw index, and the one explaining why the address block fires only for the first contact. The first is reworded and the other two go away with the blocks they describe. The header summary gains a sentence on how the phone and address are picked, since that is now a deliberate rule of the load.

A test should fill the cached profile and call LoadWUProfile directly. It should pin a disabled first phone with an enabled second one, expecting the second to be selected, and the same for addresses including all five flat fields. It should then select the second address, load again, and expect the same Id on an instance that belongs to the new list. Finally, it should disable that address, load once more, and expect the first enabled one. One assumption to confirm is that Id is unique within each contact list; if two entries shared one, the earlier of them would win.

@@ -2,7 +2,9 @@
  * Turns cached session data into bindable state for a money-transfer overview screen and handles
  * that screen's taps and button presses. LoadWUProfile copies the cached profile's phones,
  * addresses, accounts, countries and earlier receivers into SenderProfile and the shared helper
- * data. LoadWUData then builds the transfer history from the cached search. Receive entries copy
+ * data. It also picks the sender's phone and address: the entry selected earlier while it is still
+ * enabled, otherwise the first enabled one. LoadWUData then builds the transfer history from the
+ * cached search. Receive entries copy
  * SenderProfile's Street, PostalCode and PhoneNumber, and SenderName comes from the first send
  * transfer, so the profile should be loaded before the history. SetWUProfileAndSecondFactorState
  * chooses which of four mutually exclusive state flags is shown. The handlers use that prepared
@@ -313,11 +315,14 @@
 
             SenderProfile.Nonce = SessionCache.WUProfile.Nonce;
 
+            // Read before the list is cleared, so that the choice survives a reload.
+            var previousPhoneNumber = SenderProfile.SelectedPhoneNumber;
+
             // Every list below is cleared before it is filled, so calling this method again
             // replaces the entries rather than duplicating them.
             SenderProfile.ListOfPhoneNumbers.Clear();
 
-            // Only enabled phones are added. The loop index still counts disabled ones.
+            // Only enabled phones are added. The selection is made once the list is complete.
             for (int i = 0; i < contactInfo.Phones.Count; i++)
             {
                 var phoneNumbers = contactInfo.Phones[i];
@@ -387,17 +392,14 @@
                         PhoneNumberName = phoneNumbers.Tag
                     };
 
-                    // Tests the raw index. If the first phone in the contact list is disabled,
-                    // this loop selects no phone and any earlier selection stays.
-                    if (i == 0)
-                    {
-                        //Set First phone number as selected
-                        SenderProfile.SelectedPhoneNumber = phoneNumberModel;
-                    }
-
                     SenderProfile.ListOfPhoneNumbers.Add(phoneNumberModel);
                 }
             }
+
+            SelectSenderPhoneNumber(previousPhoneNumber);
+
+            // Read before the list is cleared, as for the phone above.
+            var previousAddress = SenderProfile.SelectedAddress;
 
             SenderProfile.ListOfAddresses.Clear();
 
@@ -440,23 +442,10 @@
                             AddressName = address.Tag
                         });
                     }
-                    // Like the phone loop, this fires only when the first contact entry is
-                    // enabled. That entry is then ListOfAddresses[0] because the list was just
-                    // cleared. Its fields fill SenderProfile's flat address, which LoadWUData
-                    // later copies onto receive entries.
-                    if (i == 0)
-                    {
-                        //Set First Address as Default
-                        var defaultAddress = SenderProfile.ListOfAddresses[0];
-                        SenderProfile.Street = defaultAddress.Street;
-                        SenderProfile.City = defaultAddress.City;
-                        SenderProfile.State = defaultAddress.State;
-                        SenderProfile.PostalCode = defaultAddress.PostalCode;
-                        SenderProfile.Country = defaultAddress.Country;
-                        SenderProfile.SelectedAddress = defaultAddress;
-                    }
-                }
-            }
+                }
+            }
+
+            SelectSenderAddress(previousAddress);
 
             // A null SendAccounts collection leaves the list empty, and Validate then shows the
             // no-send-accounts message.
@@ -541,6 +530,71 @@
 
                     SenderProfile.PreviousReceivers.Add(receiverNew);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects one of the phones just loaded. The earlier selection is kept while it is still
+        /// in the list, otherwise the first phone is used. An empty list changes nothing.
+        /// </summary>
+        /// <param name="previous">The phone selected before the list was reloaded, or null.</param>
+        private void SelectSenderPhoneNumber(PhoneNumbers previous)
+        {
+            PhoneNumbers selected = null;
+
+            foreach (PhoneNumbers phoneNumber in SenderProfile.ListOfPhoneNumbers)
+            {
+                // Matched by Id, because every load builds new instances.
+                if (previous != null && Equals(phoneNumber.Id, previous.Id))
+                {
+                    selected = phoneNumber;
+                    break;
+                }
+
+                // The first entry is the fallback when the earlier one is gone.
+                if (selected == null)
+                {
+                    selected = phoneNumber;
+                }
+            }
+
+            if (selected != null)
+            {
+                SenderProfile.SelectedPhoneNumber = selected;
+            }
+        }
+
+        /// <summary>
+        /// Selects one of the addresses just loaded, by the same rule as the phone, and copies its
+        /// fields into SenderProfile's flat address, which LoadWUData puts on receive entries.
+        /// </summary>
+        /// <param name="previous">The address selected before the list was reloaded, or null.</param>
+        private void SelectSenderAddress(Addresses previous)
+        {
+            Addresses selected = null;
+
+            foreach (Addresses address in SenderProfile.ListOfAddresses)
+            {
+                if (previous != null && Equals(address.Id, previous.Id))
+                {
+                    selected = address;
+                    break;
+                }
+
+                if (selected == null)
+                {
+                    selected = address;
+                }
+            }
+
+            if (selected != null)
+            {
+                SenderProfile.Street = selected.Street;
+                SenderProfile.City = selected.City;
+                SenderProfile.State = selected.State;
+                SenderProfile.PostalCode = selected.PostalCode;
+                SenderProfile.Country = selected.Country;
+                SenderProfile.SelectedAddress = selected;
             }
         }
 
